Some requests to this light animation fail without a word. A light object with no Light2D does nothing at all. A FadeIn or FadeOut on an object that is inactive in the hierarchy is dropped. For FadeOut, any finished callback a caller passed never runs. These cases should show up as console warnings that name the object and say what was skipped. Behaviour should stay exactly as it is.

Today `Start` looks up the Light2D and only sets it up when one exists. With none, `_light` stays null. `Update` then returns at once every frame, and nothing tells the designer why the light never pulses. The fades have a second silent path: `FadeIn` and `FadeOut` only start their coroutine when `gameObject.activeInHierarchy` is true, and otherwise do nothing. Neither case is an exception, and neither leaves a trace.

The dropped fades matter more than they look. `FadeIn` has already set `_isAnimatingColors` before the activity check. With `ManualFadeInStart` set and `_isFadedIn` still false, `Update` keeps leaving the light at whatever intensity it has, so the wave never starts. `FadeOut` has already switched the wave off, so the light freezes at its current intensity. Its `OnFinishedCallback` is never invoked. The lantern code in this program passes such a callback, so a skipped fade there stalls whatever was meant to follow.

I want a warning at each of these three points: the missing component in `Start`, and the else branch of the activity check in each fade. Each warning uses `Debug.LogWarning` with `this` as context, so clicking it selects the object. I considered making the fades work while inactive, or invoking the callback immediately. Both change what callers get today, and the task is diagnostics only. Logging from `Update` is also a poor fit, since it would repeat every frame. The three points where a request is actually dropped each fire once per request.

The messages carry the facts a designer needs:
- The object name and the duration passed, in both fade warnings.
- In `FadeIn`, whether the wave is now blocked. That is true only when `ManualFadeInStart` is set and `_isFadedIn` is false. After an earlier completed fade, `_isFadedIn` is already true and the wave resumes on its own, so the text differs.
- In `FadeOut`, the current intensity and whether a callback was lost. The `_light` null check returns just before this branch, so reading `_light.intensity` there is safe.

Take `FadeOut(1.5f, callback)` on an inactive lantern whose light sits at 0.8. Today the wave stops, the intensity stays 0.8, the callback never runs, and the console is empty. With the change, all of that stays the same, but the console reads "FadeOut(1.5) ignored because the object is inactive in the hierarchy; the intensity stays at 0.8 and the finished callback is not invoked." Likewise, `FadeIn(2)` on an inactive object that was never faded in now reports that the wave will not start until a fade completes.

A play-mode test should deactivate the object and call `FadeOut` with a callback. It should expect the warning through `LogAssert.Expect` and check that the callback did not run. A second test should check that an active object logs nothing and still completes its fade.

@@ -55,6 +55,10 @@
 				_originalIntensity = _light.intensity;
 				_isAnimatingColors = IsAnimatingColors;
 				_light.intensity = MinimunIntensity;
+			}
+			else
+			{
+				Debug.LogWarning("LightColorAnimation on " + gameObject.name + " found no Light2D component; the wave, fades and day/night color have no effect.", this);
 			}
 
 			if (IsRandomPhase)
@@ -128,6 +132,13 @@
 			_isAnimatingColors = IsAnimatingColors;
 			if (gameObject.activeInHierarchy)
 				StartCoroutine(WaitForActiveLight(duration));
+			else
+			{
+				// An inactive object cannot run coroutines, so the fade is dropped; with
+				// ManualFadeInStart set the wave also stays off until a later fade completes.
+				Debug.LogWarning("LightColorAnimation on " + gameObject.name + ": FadeIn(" + duration + ") ignored because the object is inactive in the hierarchy"
+					+ (ManualFadeInStart && !_isFadedIn ? "; the wave will not start until a fade completes." : "; the light is not faded."), this);
+			}
 		}
 		
 		public virtual void FadeOut(float duration, System.Action OnFinishedCallback = null)
@@ -143,6 +154,13 @@
 			
 			if (gameObject.activeInHierarchy)
 				StartCoroutine(FadeLight(duration, _light.intensity, MinimunIntensity, OnFinishedCallback));
+			else
+			{
+				// The wave is already off at this point, so the light freezes at its current
+				// intensity and a caller waiting on the callback is never told.
+				Debug.LogWarning("LightColorAnimation on " + gameObject.name + ": FadeOut(" + duration + ") ignored because the object is inactive in the hierarchy; the intensity stays at "
+					+ _light.intensity + (OnFinishedCallback != null ? " and the finished callback is not invoked." : "."), this);
+			}
 		}
 
         public virtual IEnumerator WaitForActiveLight(float duration)
